Pet buying has no rules of its own in the shared game state. The shop works out a price and subtracts it from the coins. Nothing here checks that the pet's level is reached, that it is not already owned, or that the player can afford it, so a slip in any screen can sell a locked pet, sell one twice, or drive coins negative.

The game state should own the whole purchase: a way to ask whether a pet can be bought and why not, a way to buy it that charges and records it in one step, and queries for which pets a level unlocks and how many are owned.

The class already holds everything a purchase depends on. The `PetUnLockLevel` and `PetPrice` tables are five rows of four. `GetGameCoins` and `AddGameCoins` read and change the coin balance in PlayerPrefs. `getPlayerIsBuy` and `SavePlayerIsBuy` store one owned flag per pet under "PlayerIsBuy" + house + "_" + slot. What it lacks is the rule that ties these together.

Today the shop computes the price from `gameobjecttag / 4` and `gameobjecttag % 4` and calls `AddGameCoins(-price)` itself. `AddGameCoins` accepts any amount. It writes `GetGameCoins() + add` without a floor, so the balance can go below zero. Whether the pet was locked, or already bought, is left to whatever the shop screen does around that call. I expect the shop checks some of this, but each screen repeats it, and any screen that forgets can break the saved state.

I want the rule stated once, next to the data it reads. The first piece is a small result type with four values: Ok, Locked, AlreadyBought and NotEnoughCoins. A bare bool would tell the shop nothing it can show the player, and the three failures deserve different messages. The enum is nested in the static class. Being public, it can be reached the same way as every other member here.

The check runs the tests in a fixed order. The pet must be unlocked first, then not already bought, then affordable. A locked pet the player cannot afford reports Locked, which is the more useful message.

The unlock test gets its own public method. It compares `GetPetUnLockLevel(house, slot)` with `GetGameCurrentLevelData()` using `<=`. That is exactly the comparison the control screen already writes inline, so results match what the house panels show today.

The buying method runs the same check and acts only on Ok. On Ok it first saves the owned flag with `SavePlayerIsBuy(house, slot, true)`, then calls `AddGameCoins` with the negative price. The order matters because `AddGameCoins` refreshes the coin labels through `UIControl.instance` and `UIPlayerMove.instance`. If those refreshes also redraw pet state, they should already see the pet as owned.

I keep the existing coin and flag calls rather than writing PlayerPrefs directly. That way the UI refresh and the stored keys stay exactly as they are, and saved games still load.

Here is an example. On a fresh save the level is 1 and the coins are 500 by the defaults in `GetGameCurrentLevelData` and `GetGameCoins`. Buying house 0, slot 0 (unlock level 1, price 100) returns Ok, leaves 400 coins and sets "PlayerIsBuy0_0" to 1. A second attempt on the same pet returns AlreadyBought and leaves 400 coins.

Buying house 0, slot 2 at level 1 hits unlock level 2 and returns Locked, with nothing written. Under the present lines, a direct `AddGameCoins(-150)` would have gone through whatever the level was. The affordability test is `GetGameCoins() < GetPetPrice(...)`, so exactly enough coins is allowed. With 100 coins the slot 0 pet is bought and the balance ends at 0, never below.

The second need is the level-up panel. It collects pet names with a double loop over houses and slots. I add a query that returns the pets whose unlock level equals a given level. Each pet comes back as a tag of house times the slot count plus slot. That is the same numbering the shop decodes with `/ 4` and `% 4`, so callers can feed the tags straight back.

Given the table, level 3 yields tags 4 and 5 (house 1, slots 0 and 1) and level 10 yields 18 and 19. A level outside 1 to 10 yields an empty list rather than an error.

The loops need bounds, and the literal 5 and 4 already appear in the class summary and in callers. I add two public constants for the house and slot counts and use them in the new loops and the tag arithmetic. They are constants rather than lengths read from the arrays, because the tables are two-dimensional and the counts belong to the game design. A comment says they must match the tables. The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes in as well. For owned counts I add one query per house, which loops over slots and counts `getPlayerIsBuy`, and one overall, which sums the houses. These are useful for the house panels and for any progress display, and they touch no stored value.

Nothing existing changes. `AddGameCoins`, `getPlayerIsBuy`, `SavePlayerIsBuy` and the getters keep their names, signatures and behaviour, so the shop's current direct call still compiles and behaves as now until it is moved to the new method. Names like `getPlayerIsBuy` keep their odd casing. The class summary changes to describe the new rule and to refer to the constants instead of restating 5 and 4. The remark that every level from 1 to 10 unlocks two pets stays true.

Edge cases are few. Out-of-range house or slot values throw from the array access in the check and the buy, just as the existing table getters do, and I do not add guards the rest of the class does not have. Saving the flag before paying means a pet is never charged without being owned. The owned flag is written only on Ok, so a failed attempt leaves PlayerPrefs untouched.

A test should pin down several things. A fresh save can buy (0,0) and ends at 400 coins with the flag set. A repeat attempt reports AlreadyBought with no charge. (0,2) at level 1 reports Locked. An exact balance is allowed and never goes negative. Level 3 gives tags 4 and 5, and level 0 gives none. Owned counts match the flags set.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Game state for every scene: flags for this run, saved values in PlayerPrefs, and the pet and level
-/// tables. Pets are 5 houses by 4 slots.
+/// tables. Pets are HouseCount houses by SlotCount slots. A pet can be bought only once its level is
+/// reached, while it is not yet owned and when the coins cover its price.
 /// </summary>
 public static class GamePrefsKey {
 
@@ -25,6 +27,15 @@
     /// </summary>
     public static int[] Level_Reward = { 0, 0, 100, 150, 200, 250, 300, 350, 400, 450, 500 };
 
+    // Must match the sizes of the pet tables below.
+    public const int HouseCount = 5;
+    public const int SlotCount = 4;
+
+    /// <summary>
+    /// Why a pet can or cannot be bought now.
+    /// </summary>
+    public enum BuyPetResult { Ok, Locked, AlreadyBought, NotEnoughCoins }
+
     static string[] PetBigName = { "Dog House", "Cat House", "Rabbit House", "Bear House", "Fox House" };
     static string[,] PetName = { { "Puppy", "Beagle", "Poodle", "Husky" }, { "Kitty", "Tabby", "Siamese", "Persian" },
         { "Bunny", "Lop", "Angora", "Rex" }, { "Cub", "Koala", "Panda", "Grizzly" }, { "Kit", "Fennec", "Arctic", "Redfox" } };
@@ -37,6 +48,32 @@
     public static string GetPetBigName(int house) { return PetBigName[house]; }
     public static int GetPetUnLockLevel(int house, int slot) { return PetUnLockLevel[house, slot]; }
     public static int GetPetPrice(int house, int slot) { return PetPrice[house, slot]; }
+
+    /// <summary>
+    /// Whether the current level is high enough for this pet.
+    /// </summary>
+    public static bool IsPetUnLocked(int house, int slot)
+    {
+        return GetPetUnLockLevel(house, slot) <= GetGameCurrentLevelData();
+    }
+    /// <summary>
+    /// Tags (house * SlotCount + slot) of the pets that unlock exactly at this level.
+    /// </summary>
+    public static List<int> GetPetTagsUnLockedAtLevel(int level)
+    {
+        List<int> tags = new List<int>();
+        for (int house = 0; house < HouseCount; house++)
+        {
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                if (PetUnLockLevel[house, slot] == level)
+                {
+                    tags.Add(house * SlotCount + slot);
+                }
+            }
+        }
+        return tags;
+    }
 
     //金币
     public static int GetGameCoins()
@@ -106,6 +143,62 @@
         PlayerPrefs.SetInt("PlayerIsBuy" + house + "_" + slot, is_buy ? 1 : 0);
     }
 
+    /// <summary>
+    /// Checks, without changing anything, whether this pet can be bought now.
+    /// </summary>
+    public static BuyPetResult CanBuyPet(int house, int slot)
+    {
+        if (!IsPetUnLocked(house, slot))
+        {
+            return BuyPetResult.Locked;
+        }
+        if (getPlayerIsBuy(house, slot))
+        {
+            return BuyPetResult.AlreadyBought;
+        }
+        if (GetGameCoins() < GetPetPrice(house, slot))
+        {
+            return BuyPetResult.NotEnoughCoins;
+        }
+        return BuyPetResult.Ok;
+    }
+    /// <summary>
+    /// Buys the pet if CanBuyPet allows it: marks it bought, then pays its price. Returns the check's result.
+    /// </summary>
+    public static BuyPetResult BuyPet(int house, int slot)
+    {
+        BuyPetResult result = CanBuyPet(house, slot);
+        if (result == BuyPetResult.Ok)
+        {
+            SavePlayerIsBuy(house, slot, true);
+            AddGameCoins(-GetPetPrice(house, slot));
+        }
+        return result;
+    }
+
+    //已购买的宠物数量
+    public static int GetBoughtPetCount(int house)
+    {
+        int count = 0;
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            if (getPlayerIsBuy(house, slot))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    public static int GetBoughtPetCount()
+    {
+        int count = 0;
+        for (int house = 0; house < HouseCount; house++)
+        {
+            count += GetBoughtPetCount(house);
+        }
+        return count;
+    }
+
     //声音和音乐，默认打开
     public static bool GetIsSound()
     {
